The transform control behaviour can only overwrite the bound transform with fixed values. A timeline that should raise a prop by one unit, turn it a quarter turn or double its size therefore only works if the author knows the exact pose the prop has at that moment, and it breaks as soon as the prop is placed elsewhere. Please add an optional mode in which position, rotation and scale are applied relative to the target's current pose, honouring the existing choice of world or local space. It must be off by default, so existing timelines behave as they do now.

Every channel today ends in a plain assignment. Position goes straight into `position` or `localPosition`, the angles go into `eulerAngles` or `localEulerAngles`, and the scale goes into `localScale`. Nothing reads what the transform held before, so the result depends only on the configured values. That suits placing an object at a known spot, but it cannot express a change measured from wherever the object happens to be.

Concretely, take a target at local position (2, 0, 5) with `Position` set to (0, 1, 0) and world space off. The present code moves it to (0, 1, 0), losing its place in the scene, although the author may only have wanted to lift it. With the relative mode on, the same input gives (2, 1, 5). With the mode off it still gives (0, 1, 0), because that path assigns the value exactly as before.

I want a single boolean, `ApplyAsOffset`, next to `ApplyAsWorldSpace`, since both describe how the values are interpreted rather than which channels are touched. One flag per channel would be more flexible, but it doubles the settings for a case that someone can already cover with two clips. Being a plain bool property, it starts out false. The clip creates the playable through `ScriptPlayable<TransformControlBehaviour>.Create(graph, 0)`, and that call needs no change. To offer the option in the inspector the clip probably needs a matching field that it copies over, and that is a separate follow-up.

Accumulation is the usual danger with a relative write: adding an offset on every processed frame would send the target flying. The header comment states that the values are applied once, on the first frame processed in play mode, so reading the current pose at the moment of writing is enough. I do not need to store a starting pose. A test should still process several frames and check that the offset lands only once.

Rotation needs the most care. Adding Euler angles component by component gives wrong orientations once more than one axis is involved, so the relative case has to compose quaternions. For a target at (0, 30, 0) and a `Rotation` of (0, 90, 0), the present code sets the heading to 90 degrees and the relative mode gives 120. The absolute case keeps using the Euler setters, so its results are untouched, and this is why rotation gets a full branch while position and scale fit in one expression.

The order of the quaternion product decides which axes the turn uses. I put the new rotation on the left in both spaces, so it turns about the world axes in one case and about the parent's axes in the other. Putting it on the right for local space would turn the target about its own axes, but then local position offsets would follow the parent while rotations followed the target. With the left-hand product both channels use the same frame, and a target without a parent gets the same answer whichever space is chosen.

For scale, "relative" should mean a factor. A current scale of (2, 2, 2) with a `Scale` of (1.5, 1, 1) becomes (3, 2, 2), whereas today it becomes (1.5, 1, 1). Adding would make the effect depend on the target's size and would not express doubling. The consequence is that the neutral value is one, not zero: a `Scale` of (0, 0, 0) collapses the target in either mode. I want that spelled out in a comment, because position and rotation both treat zero as no change. World space still has no bearing on scale.

Tests should pin the default mode for all three channels in both spaces, then the relative results above, comparing rotations with a tolerance. The most telling case is a child of a parent turned 90 degrees about the vertical axis: an offset of (0, 0, 1) should move it along world x in local space and along world z in world space. The header comment also needs adjusting, since it describes the values as fixed ones that are simply written.

@@ -1,7 +1,8 @@
 /*
- * Writes fixed position, Euler rotation and scale values to the transform bound to its track,
+ * Applies position, Euler rotation and scale values to the transform bound to its track,
  * once, on the first frame processed in play mode. Each channel has its own apply flag, and
- * ApplyAsWorldSpace chooses world or local coordinates for position and rotation.
+ * ApplyAsWorldSpace chooses world or local coordinates for position and rotation. The values
+ * replace those of the transform or, with ApplyAsOffset, are combined with them.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,10 @@
         public Vector3 Scale             { get; set; }
         public bool    ApplyScale        { get; set; }
         public bool    ApplyAsWorldSpace { get; set; }
+
+        // When set, the values are relative to the pose the target has when they are applied:
+        // position and rotation are added to it, and scale multiplies it.
+        public bool    ApplyAsOffset     { get; set; }
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
@@ -67,11 +72,12 @@
         {
             if (ApplyAsWorldSpace)
             {
-                _transform.position = Position;
+                _transform.position = ApplyAsOffset ? _transform.position + Position : Position;
             }
             else
             {
-                _transform.localPosition = Position;
+                // A local offset runs along the axes of the parent, not those of the target.
+                _transform.localPosition = ApplyAsOffset ? _transform.localPosition + Position : Position;
             }
         }
 
@@ -79,20 +85,38 @@
         {
             if (ApplyAsWorldSpace)
             {
-                // Angles are in degrees; for example, (0, 90, 0) turns the target a quarter turn
-                // about the vertical axis.
-                _transform.eulerAngles = Rotation;
+                // Angles are in degrees; for example, (0, 90, 0) is a quarter turn about the
+                // vertical axis.
+                if (ApplyAsOffset)
+                {
+                    _transform.rotation = Quaternion.Euler(Rotation) * _transform.rotation;
+                }
+                else
+                {
+                    _transform.eulerAngles = Rotation;
+                }
             }
             else
             {
-                _transform.localEulerAngles = Rotation;
+                if (ApplyAsOffset)
+                {
+                    // Turns about the axes of the parent, to match the local position offset.
+                    _transform.localRotation = Quaternion.Euler(Rotation) * _transform.localRotation;
+                }
+                else
+                {
+                    _transform.localEulerAngles = Rotation;
+                }
             }
         }
 
         private void UpdateScale()
         {
             // Scale is always local, and ApplyAsWorldSpace has no effect on it.
-            _transform.localScale = Scale;
+            // As an offset it is a factor per axis, so one, not zero, leaves an axis unchanged.
+            _transform.localScale = ApplyAsOffset
+                ? Vector3.Scale(_transform.localScale, Scale)
+                : Scale;
         }
     }
 }
